The touch effect of the electro sputnik special always pulses between the same two intensities, whatever the special's level, and tuning that range means changing code even though its colour can be set on the component. Let designers set the range in the inspector and optionally have either end grow with level. Specials already set up must look exactly as they do now.

InstensityFromTo returns new Vector2(2, 8), a pair of literals inside the getter. The colour that goes with the effect is a public field, color, with Color.blue as its default, so it can be tuned per component. The intensity cannot: a designer who wants a softer or stronger pulse needs a code change, and a special at level 5 pulses exactly like one at level 1. Nothing in the getter looks at the level at all.

I want the range beside color as public fields, because that is how this class already exposes its look. Two fields hold the range for level 1, and two more hold what each further level adds to each end. I could read these from the settings instead, but that would need new entries there, and a missing entry might turn the pulse to zero. Inspector fields with initializers are safer: Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing objects get 2, 8 and two zero steps.

The calculation belongs in the getter and not in stored, already raised fields. Computed on each read from the base values and levelSpecial, it cannot accumulate if the special is set up more than once, and it follows the level if that changes. The property keeps its name, odd spelling included, since ISpecialTouchable probably requires it. The program's other references to SpecialElectroSputnik, a type list and a type switch, name only the type and are unaffected.

With the defaults, today's getter gives (2, 8) at any level and the new one gives the same, because both steps are zero. With a lower step of 0.5 and an upper step of 1, level 1 still gives (2, 8), while level 4 gives (3.5, 11) where today it gives (2, 8). One edge needs care: a lower step larger than the upper one can carry the lower end past the upper. With a lower step of 2 and an upper step of 0, level 5 works out to 10 and 8. I raise the upper end to the lower one there, giving (10, 10), a steady glow instead of a reversed range. Negative steps stay allowed for anyone who wants the pulse to weaken, and I do not clamp at zero, so a large negative step is the designer's own responsibility. If a level of 0 can occur, the steps count once backwards, which is harmless while they are zero.

A test should pin down that an untouched component returns (2, 8) at level 1 and at a higher level, that the steps start counting from level 2, and that crossed ends collapse to the lower value. How the touch manager uses the pair, and whether it reads it once or every frame, still has to be checked before someone picks strong values, since very high intensities may simply wash the effect out.

@@ -22,6 +22,23 @@
     public Texture2D bumpTex;
     public Texture2D bumpTex2;
     public Color color = Color.blue;
+
+    /// <summary>
+    /// Lower end of the touch effect's intensity range at level 1.
+    /// </summary>
+    public float intensityFrom = 2f;
+    /// <summary>
+    /// Upper end of the touch effect's intensity range at level 1.
+    /// </summary>
+    public float intensityTo = 8f;
+    /// <summary>
+    /// Added to the lower end for each level above the first; 0 keeps it the same at all levels.
+    /// </summary>
+    public float intensityFromAdd = 0f;
+    /// <summary>
+    /// Added to the upper end for each level above the first; 0 keeps it the same at all levels.
+    /// </summary>
+    public float intensityToAdd = 0f;
 
 
     public void LoadResources()
@@ -124,6 +141,15 @@
 
     public Vector2 InstensityFromTo
     {
-        get { return new Vector2(2, 8); }
+        get
+        {
+            // Computed on every read, so the level bonus never accumulates in the fields;
+            // e.g. 2..8 with steps 0.5 and 1 gives 3.5..11 at level 4.
+            float levelsAboveFirst = levelSpecial - 1;
+            float from = intensityFrom + levelsAboveFirst * intensityFromAdd;
+            float to = intensityTo + levelsAboveFirst * intensityToAdd;
+            // Steps that make the ends cross give a steady glow instead of a reversed range.
+            return new Vector2(from, Mathf.Max(from, to));
+        }
     }
 }
